The fake hub used for protocol-fault tests only lets a test decide what the hub answers. It cannot show what the controller actually sent. So the wrong-transaction-id test and the no-reply test pass on the exception type alone. They would still pass if the controller failed before writing anything, or if it resent the request while waiting. The fake hub should hand back the lines it received. Those two tests should then confirm that exactly one request went out. In the wrong-id case, they should also confirm that the request carried the id the test's reasoning depends on.

FakeHub starts a TcpListener on a free loopback port and serves one client on a background thread. For each line it reads, it calls the reply callback and writes back whatever non-null string comes out. The test gets a connected HubController and the listener, and nothing else. Whatever the controller wrote is read, passed to the callback and then lost.

That leaves the two fault tests weaker than their comments suggest. ReplyWithAnotherTransactionIdIsRefused explains that the generator hands out 1 first while the reply says 99, so the controller must refuse the reply with CommunicationException. The only check, though, is the exception type. If the controller threw CommunicationException before sending, or sent a request stamped with some other id, the test would still pass. NoReplyGivesTimeoutException has the same gap. A TimeoutException proves nothing about whether the request reached the hub, or whether the controller retried during its 300 ms wait.

The smallest useful option is for FakeHub to record the incoming lines and return them through a second out parameter, next to the listener. I use a ConcurrentQueue<string> because the background thread adds to it while the test thread reads it afterwards. That requires a System.Collections.Concurrent import. FakeHub is private, so changing its signature only affects the two tests that call it. Both are updated here.

I considered simpler alternatives. A lambda capturing a List inside each test would work, but every fault test would repeat it and the List would not be thread safe. Folding the recording into the reply callback puts the bookkeeping on each caller. Returning the queue from the helper keeps the callback about replies only.

Ordering matters for the assertions. The server thread enqueues the line before it calls reply and writes the answer. In the wrong-id case, the controller can only throw after reading "99\tOK". That reply is written after the enqueue, so the request is already in the queue when Assert.Throws returns. In the timeout case, the controller waits for its full 300 ms timeout. The fake has read the line long before then. So no assertion needs to sleep or poll.

For the wrong-id test, I assert that a single request arrived and that it starts with "1\t". The reply in that test is laid out as an id, a tab and a status, and the request probably uses the same id-first layout. This pins the comment's claim that the first id is 1. With today's lines, a controller that sent id 99 and then choked on parsing a bare OK could still yield CommunicationException and pass. With the new lines it fails at StartsWith. For the timeout test, Assert.Single checks that the request went out once and was not resent. A controller that opened fine but never wrote anything would currently pass with TimeoutException; now it fails because the queue is empty.

One edge case is whether Open itself puts a line on the wire. The null-reply fake already opens without timing out, and Open sits outside any Assert.Throws. So Open probably exchanges nothing, and the single recorded line should belong to GetConfiguration. If that assumption is wrong, Assert.Single will say so plainly.

Nothing else changes. The reply callback, the 300 ms channel timeout, the teardown with fake.Close and listener.Stop, and the simulator-backed tests stay as they are. FakeHub's summary gets a sentence about the returned lines, and the thread comment explains why the enqueue comes first.

@@ -7,6 +7,7 @@
  * connection string, transaction id cycling and the XML round trip of a WiFi scan result.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -59,11 +60,17 @@
             Assert.Throws<ArgumentException>(() => new Focuser(hub, 1, "F").MoveTo(200000));
         }
 
-        /// <summary>A fake hub on loopback that answers each line with the given reply, or not at all.</summary>
-        private static HubController FakeHub(Func<string, string> reply, out TcpListener listener)
+        /// <summary>
+        /// A fake hub on loopback that answers each line with the given reply, or not at all, and
+        /// hands back every line it received so a test can check what the controller sent.
+        /// </summary>
+        private static HubController FakeHub(Func<string, string> reply, out TcpListener listener, out ConcurrentQueue<string> received)
         {
             var server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
+            // Each line is queued before its reply is written, so once the controller has seen a
+            // reply or given up waiting, the request it sent is already in the queue.
+            var requests = new ConcurrentQueue<string>();
             // One background thread serves a single client: it reads lines until the controller
             // closes the stream, and a null reply sends nothing, which is how
             // NoReplyGivesTimeoutException gets silence. IsBackground keeps a thread still blocked
@@ -77,6 +84,7 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
+                        requests.Enqueue(line);
                         var answer = reply(line);
                         if (answer != null)
                         {
@@ -86,6 +94,7 @@
                 }
             }) { IsBackground = true }.Start();
             listener = server;
+            received = requests;
             var fake = new HubController(new TcpCommunicationsChannel("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port, 300), new CyclicalTransactionIdGenerator(99));
             fake.Open();
             return fake;
@@ -97,8 +106,12 @@
             // Every reply carries id 99, while a fresh CyclicalTransactionIdGenerator(99) hands
             // out 1 first, so the ids differ and the controller must reject the reply with
             // CommunicationException instead of accepting the OK.
-            var fake = FakeHub(line => "99\tOK", out var listener);
+            var fake = FakeHub(line => "99\tOK", out var listener, out var received);
             Assert.Throws<CommunicationException>(() => fake.GetConfiguration());
+            // The refusal must come from the id check on a request that really went out with id
+            // 1, not from the controller failing before it sent anything.
+            var request = Assert.Single(received);
+            Assert.StartsWith("1\t", request);
             fake.Close();
             listener.Stop();
         }
@@ -106,8 +119,11 @@
         [Fact]
         public void NoReplyGivesTimeoutException()
         {
-            var fake = FakeHub(line => null, out var listener);
+            var fake = FakeHub(line => null, out var listener, out var received);
             Assert.Throws<TimeoutException>(() => fake.GetConfiguration());
+            // The timeout must follow a request the fake hub read and left unanswered, and the
+            // controller must not have resent it while waiting.
+            Assert.Single(received);
             fake.Close();
             listener.Stop();
         }
